A field set can't change its number of field points after it is built. To add or drop a field point today, a caller has to build and swap all eight arrays by hand and keep their indices lined up. Even then, NumberOfFields keeps the count given to the constructor, so it no longer matches the arrays.

I want to grow, shrink, append, insert and remove field points on an existing set. All eight arrays should stay in step, existing entries should keep their values, and the reported field count should always follow.

The class stores one field point across eight parallel double arrays: XField, YField, Weight, Vdx, Vdy, Vcx, Vcy and Van. Entry i of each array belongs to field point i. The constructor allocates all eight with numFields zeroed entries and stores that count in numberOfFields. NumberOfFields only has a getter, so nothing after construction can change the count.

The header comment admits the gap. The array setters accept arrays of any length, so after a swap NumberOfFields and the array lengths may differ. The only way to change the number of field points today is to allocate new arrays outside the class, copy the old values across, and assign all eight properties. Even if every step is right, NumberOfFields still reports the constructor's value. A caller that loops to NumberOfFields then reads too few entries, or runs past the end of a shorter array.

Say a set is built with new zlinkFieldData(3) and XField is replaced by the five-element array {0, 0.5, 1, 1.5, 2}. NumberOfFields still returns 3, and the other seven arrays still have three entries. Nothing in the class can bring them back in line. Code that trusts the count ignores two field points, and code that trusts XField.Length indexes Weight out of range.

Adding and removing field points belongs to this class. It owns the rule that the arrays share one index, so it should be the place that resizes them together.

I will add a public Resize(int newCount) that rebuilds all eight arrays at the new length and then sets numberOfFields. On top of it I will add AddField, InsertField and RemoveField. The first two take a position and a weight, because those are the values a caller chooses when defining a new point. The four vignetting entries start at zero, the same way the constructor leaves them.

Another option is to make the eight setters reject arrays whose length differs from NumberOfFields, or to make them resize the other seven arrays. Both change what existing assignments do today. Both would also turn a caller's step-by-step replacement of all eight arrays into a sequence that fails or corrupts data halfway through. I leave the setters exactly as they are. The new methods instead resize each array from its own current length, so a call to Resize also repairs a set that a setter has put out of step.

A single private static helper, ResizeArray, does the copy. It allocates a new array of newCount entries and copies Math.Min(source.Length, newCount) values with Array.Copy. If the array was set to null through a setter, it treats it as empty and the result is all zeros. System is already imported, so Array and Math need no new using.

Two more private helpers, ShiftUp and ShiftDown, move entries within one array for insert and remove. ShiftUp walks from the last slot down to index + 1, copying each value from the slot below, and then zeroes the slot at index. ShiftDown walks from index upward, copying each value from the slot above. Calling them once per array for all eight arrays keeps each method easy to read.

For InsertField, the valid indexes run from 0 up to and including NumberOfFields. Inserting at NumberOfFields appends, which is all AddField does before it returns the new index. Anything outside that range throws ArgumentOutOfRangeException before any array is touched.

InsertField first calls Resize(numberOfFields + 1). That gives every array exactly one more slot than the old count, whatever length a setter left it at. It then shifts each array up from index and writes x, y and w into the freed slot. For RemoveField the valid range is 0 to NumberOfFields - 1. It calls Resize(numberOfFields) first, so that an array a setter made shorter cannot fail during the shift. It then shifts every array down over index and calls Resize(numberOfFields - 1) to drop the last slot.

Resize rejects a negative count with ArgumentOutOfRangeException. Letting it through would throw from the first allocation after nothing had changed, but the explicit check gives a clear message. The constructor keeps its documented OverflowException for a negative count, because that comment describes behaviour callers may rely on. Resize(0) is valid and leaves eight empty arrays and a count of 0.

Here is a worked example. Start with a set built with three fields and XField = {0, 0.5, 1}. Resize(5) gives XField = {0, 0.5, 1, 0, 0}, and NumberOfFields becomes 5. RemoveField(1) on the three-field set gives XField = {0, 1} and NumberOfFields = 2, with Weight and the vignetting arrays shifted the same way. InsertField(0, 0.2, 0.3, 1.0) on the three-field set gives XField = {0.2, 0, 0.5, 1} and Weight[0] = 1.0. The old Weight values move to indexes 1 to 3, and Vdx[0] is 0.

Now the set with the swapped five-element XField. Under the new methods, AddField(2.5, 0, 1) resizes to four, so XField keeps only {0, 0.5, 1, 1.5} before 2.5 lands at index 3. The entries past the old count were never counted as field points, so cutting them is consistent with NumberOfFields. Callers who want them should call Resize(5) first.

There is one side effect callers should know about. Every one of these methods replaces the array objects, even Resize with an unchanged count. A reference taken earlier from XField or any other getter is no longer the live array afterwards. Code should read the properties again after resizing. I will say this in the doc comments.

The header comment's claim that the count is fixed at construction becomes false, so I am rewriting it. It will name the new methods and say that a setter swap can still leave the count out of step until one of them runs. NumberOfFields gets a summary saying it follows those calls and not the setters.

Tests should cover:
- growing and shrinking while existing values are preserved;
- zero-filling of new slots;
- insert at 0, in the middle and at the end, with all eight arrays shifted alike;
- removal of the first and last points;
- range exceptions for index -1, NumberOfFields + 1 on insert, and NumberOfFields on remove;
- Resize(-1);
- a null array set through a setter coming back as zeros after Resize.

@@ -1,9 +1,10 @@
 /*
- * Holds a set of field points as parallel arrays sized once by the constructor, plus a field kind
+ * Holds a set of field points as parallel arrays sized by the constructor, plus a field kind
  * code with its text label and maximum x and y field values. Entry i of each array belongs to
- * field point i, so the arrays are read and written by the same index. The field count is fixed at
- * construction and read-only, but the array setters accept arrays of any length, so after a swap
- * NumberOfFields and the array lengths may differ.
+ * field point i, so the arrays are read and written by the same index. The field count is
+ * read-only, but Resize, AddField, InsertField and RemoveField change it together with all eight
+ * arrays. The array setters still accept arrays of any length, so after a swap NumberOfFields and
+ * the array lengths may differ until the next of those calls brings them back in step.
  */
 using System;
 
@@ -41,6 +42,28 @@
             vcx = new double[numFields];
             vcy = new double[numFields];
             van = new double[numFields];
+        }
+
+        /// <summary>
+        /// Changes the number of field points to newCount. Entries below the smaller of the old
+        /// and new lengths keep their values, new entries are zero, and entries past newCount are
+        /// dropped. Each array is resized from its own length, so an array swapped in through a
+        /// setter is brought to newCount entries as well. All eight arrays are replaced, so
+        /// references taken earlier from the getters no longer follow the set.
+        /// </summary>
+        public void Resize(int newCount)
+        {
+            if (newCount < 0)
+                throw new ArgumentOutOfRangeException("newCount", "Number of fields cannot be negative.");
+            xField = ResizeArray(xField, newCount);
+            yField = ResizeArray(yField, newCount);
+            weight = ResizeArray(weight, newCount);
+            vdx = ResizeArray(vdx, newCount);
+            vdy = ResizeArray(vdy, newCount);
+            vcx = ResizeArray(vcx, newCount);
+            vcy = ResizeArray(vcy, newCount);
+            van = ResizeArray(van, newCount);
+            numberOfFields = newCount;
         }
 
         /// <summary>
@@ -85,9 +108,66 @@
             set { this.maxYField = value; }
         }
 
+        /// <summary>
+        /// The number of field points; it follows Resize, AddField, InsertField and RemoveField,
+        /// but not the array setters.
+        /// </summary>
         public int NumberOfFields
         {
             get { return this.numberOfFields; }
+        }
+
+        /// <summary>
+        /// Appends a field point at index NumberOfFields with the given position and weight; its
+        /// vignetting entries start at zero. Returns the index of the new point.
+        /// </summary>
+        public int AddField(double x, double y, double w)
+        {
+            int index = numberOfFields;
+            InsertField(index, x, y, w);
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts a field point at index, moving later points up by one in all eight arrays.
+        /// index may range from 0 to NumberOfFields; the vignetting entries of the new point are zero.
+        /// </summary>
+        public void InsertField(int index, double x, double y, double w)
+        {
+            if (index < 0 || index > numberOfFields)
+                throw new ArgumentOutOfRangeException("index");
+            Resize(numberOfFields + 1);
+            ShiftUp(xField, index);
+            ShiftUp(yField, index);
+            ShiftUp(weight, index);
+            ShiftUp(vdx, index);
+            ShiftUp(vdy, index);
+            ShiftUp(vcx, index);
+            ShiftUp(vcy, index);
+            ShiftUp(van, index);
+            xField[index] = x;
+            yField[index] = y;
+            weight[index] = w;
+        }
+
+        /// <summary>
+        /// Removes the field point at index from all eight arrays, moving later points down by one.
+        /// index may range from 0 to NumberOfFields - 1.
+        /// </summary>
+        public void RemoveField(int index)
+        {
+            if (index < 0 || index >= numberOfFields)
+                throw new ArgumentOutOfRangeException("index");
+            Resize(numberOfFields);
+            ShiftDown(xField, index);
+            ShiftDown(yField, index);
+            ShiftDown(weight, index);
+            ShiftDown(vdx, index);
+            ShiftDown(vdy, index);
+            ShiftDown(vcx, index);
+            ShiftDown(vcy, index);
+            ShiftDown(van, index);
+            Resize(numberOfFields - 1);
         }
 
         public double[] XField
@@ -137,5 +217,26 @@
             get { return this.van; }
             set { this.van = value; }
         }
+
+        private static double[] ResizeArray(double[] source, int newCount)
+        {
+            double[] result = new double[newCount];
+            if (source != null)
+                Array.Copy(source, result, Math.Min(source.Length, newCount));
+            return result;
+        }
+
+        private static void ShiftUp(double[] values, int index)
+        {
+            for (int i = values.Length - 1; i > index; i--)
+                values[i] = values[i - 1];
+            values[index] = 0.0;
+        }
+
+        private static void ShiftDown(double[] values, int index)
+        {
+            for (int i = index; i < values.Length - 1; i++)
+                values[i] = values[i + 1];
+        }
     }
 }
